The share test opens one version list on one workflow and shares that list's only version. It would still pass if only one of several open lists heard about a share, or if a share marked versions it has nothing to do with. Both faults would mislead designer users about what has been shared. Please extend the coverage so that every open list of the workflow must show the share, and a list open on a different workflow must stay unmarked. Also make sure the existing test shows that the latest-shared flag is changed by sharing. No existing check may be weakened.

The present share test builds one FakeVersionView, one VersionPresenter and one WorkflowDocumentPresenter, all on a single workflow called "wf". It loads the list, picks the only FlowVersionNode, shares Versions[0] with the comment "first", and expects IsShared and IsLatestShared to be true on that node. This is a sound check that the message gets from one presenter to the other. It is also the smallest arrangement in which that can happen at all, and that is its weakness.

With one list and one node, two kinds of fault cannot be told apart from correct behaviour. The first is about reach. If the MessageHandler kept only the most recently registered listener, the single list would be that listener and the test would pass. The second is about aim. If the version presenter marked whatever node it holds without comparing identifiers, the only node it holds would be the right one, and the test would pass again.

There is a smaller gap in the existing assertions. Before the share the test checks only that IsShared is false. After the share it checks both flags. A node whose IsLatestShared is true from the start would therefore satisfy every line, although the share has no effect on that flag. Checking both flags before the share closes this, and it costs one assertion next to the one already there.

For reach, I want two lists open on the same workflow with the same session and handler. Each gets its own FakeVersionView, because the view holds the model its presenter binds. Then I read one node from each view and require that they are different objects. Without that requirement, two presenters handing out one common node would make the second list prove nothing.

Concretely, take two lists on "wf" and a handler that delivers only to the last listener. Under the present lines there is no second list, so the single node goes from false to true and nothing is noticed. Under the new test, nodes[0] stays at false for both flags while nodes[1] turns true, and Assert.All fails on the first node. With correct delivery both nodes go from false and false to true and true.

For aim, I want one list on "wf" and another on a second workflow, "other", again on one handler. I share the version of "wf" and expect the node of "other" to keep both flags false. A presenter that marks its node on any incoming message would turn otherNode.IsShared to true, and the new assertion catches that. In the present test the same presenter gives exactly the expected result.

A negative check like that is easy to satisfy by accident. If the share sent no message at all, the other list would be unmarked too. So the same test also requires the node of "wf" to be marked, which shows that the message was delivered. It also compares the two version identifiers up front, since two workflows that happened to carry the same identifier would make the expectation wrong rather than the presenter. I expect TestServer to create a separate workflow with one version of its own for each name, but that still has to be checked against its code. OnlyNode would fail loudly if the version count were different.

Two more tests mean more lists to open, and each needs a presenter constructed and OnLoadAsync awaited before anything is loaded. Repeating that in every test invites a copy that forgets the first load, so I put it in a small helper, OpenListAsync, which returns the started presenter. Loading the versions stays in the tests. Which workflow a list shows is the very thing that differs between them, and it reads better where the workflow is named.

Reading the node is the other repeated step. The expression that walks from TreePath.Empty to the single FlowVersionNode fits naturally on the fake view, because the view already holds the model it starts from. Single stays in it, so a tree with no version node or with several still fails as it does today. The view's summary has to mention this reading as well, otherwise it would describe only half of what the class does.

I considered folding everything into the existing test by adding a second and third list to it. That would be shorter, but a failure would then not say whether the basic path, the reach or the aim is broken. Three tests with separate names answer that from the name alone. A theory with parameters does not suit it either, since the arrangements differ in the number of lists and workflows, not in a value.

The existing test keeps its order of events. The document presenter is still constructed before the version presenter's first load is awaited, and the workflow's versions are loaded after that. It still holds on to the node from before the share, so the flags are checked on the very object an open list would have, not on one fetched afterwards. The new tests do the same, because fetching the nodes again after the share could hide a list that only becomes right when it is read afresh. The stored comment remains checked in the first test only; one such check is enough, since the new cases concern the lists.

One thing I deliberately leave out is a workflow with several versions, where sharing a newer one should presumably take IsLatestShared away from the older. That would be a useful case, but it depends on how the test server can be given more than one version, and these lines show only Versions[0]. Guessing at that would be building on sand. The same goes for counting Redraw calls: whether the presenter redraws through the view or relies on the tree model's own notifications is its own affair, and the flags are what matters here.

Finally, the comment at the top describes a first test and a second test, and that count no longer holds with three share tests. It should say what the share tests cover as a group and call the save test the last one. Nothing about the save test itself needs to change. The result to look for is that all three share tests pass against the present presenters; if one of the new ones does not, it has probably found a real fault in how shares are delivered or matched, and the answer is to look there and not to relax the assertion.

@@ -1,10 +1,11 @@
 /*
  * Checks two behaviours of the designer's workflow document presenter against an in-memory test
- * server. The first test loads a workflow's version tree into a fake view through the version
- * presenter, shares that version through the document presenter, then checks the tree node's
- * shared flags and the stored comment. Both presenters get the same session and message handler.
- * The second test holds a save's target file exclusively open, schedules the save, and polls
- * Designer.log until the version identifier appears.
+ * server. The share tests load version trees into fake views through version presenters, share a
+ * version through the document presenter, then check the tree nodes' shared flags: in one open
+ * list, in two lists open on the same workflow, and in a list open on another workflow. The first
+ * of them also checks the stored comment. All presenters of a test get the same session and
+ * message handler. The last test holds a save's target file exclusively open, schedules the save,
+ * and polls Designer.log until the version identifier appears.
  */
 using System;
 using System.IO;
@@ -34,22 +35,71 @@
             // same session.
             var messages = new MessageHandler<SharedDistributedVersion>();
             var view = new FakeVersionView();
-            var versions = new VersionPresenter(view, server.Session, messages);
             var document = new WorkflowDocumentPresenter(server.Session, Path.GetTempPath(), messages);
+            var versions = await OpenListAsync(server, view, messages);
             // The fake view's Model stays null until the presenter calls BindTree, so the tree is
-            // read only after both loads.
-            await versions.OnLoadAsync();
+            // read only after the list is open and its versions are loaded.
             await versions.LoadVersionsAsync(workflow.Identifier);
-            // Single() requires exactly one version node. The node is kept so the share's effect
-            // is checked on this same object.
-            var node = view.Model.GetChildren(TreePath.Empty).OfType<FlowVersionNode>().Single();
+            // The node is kept so the share's effect is checked on this same object.
+            var node = view.OnlyNode();
             Assert.False(node.IsShared);
+            Assert.False(node.IsLatestShared);
 
             Assert.True(await document.ShareVersionAsync(workflow.Identifier, version.VersionIdentifier, "first", new byte[] { 1 }));
 
             Assert.True(node.IsShared);
             Assert.True(node.IsLatestShared);
             Assert.Equal("first", Assert.Single(await document.GetSharedVersionsAsync(workflow.Identifier)).Comment);
+        }
+
+        [Fact]
+        public async Task SharingAVersionMarksItInEveryOpenListOfItsWorkflow()
+        {
+            var server = new TestServer();
+            var workflow = server.Workflow("wf");
+            var messages = new MessageHandler<SharedDistributedVersion>();
+            var document = new WorkflowDocumentPresenter(server.Session, Path.GetTempPath(), messages);
+            var views = new[] { new FakeVersionView(), new FakeVersionView() };
+            foreach (var view in views)
+            {
+                var versions = await OpenListAsync(server, view, messages);
+                await versions.LoadVersionsAsync(workflow.Identifier);
+            }
+            // Each list must have a node of its own, or the second one would prove nothing.
+            var nodes = views.Select(view => view.OnlyNode()).ToList();
+            Assert.NotSame(nodes[0], nodes[1]);
+            Assert.All(nodes, node => Assert.False(node.IsShared || node.IsLatestShared));
+
+            Assert.True(await document.ShareVersionAsync(workflow.Identifier, workflow.Versions[0].VersionIdentifier, "first", new byte[] { 1 }));
+
+            Assert.All(nodes, node => Assert.True(node.IsShared && node.IsLatestShared));
+        }
+
+        [Fact]
+        public async Task SharingAVersionLeavesTheListOfAnotherWorkflowUnmarked()
+        {
+            var server = new TestServer();
+            var workflow = server.Workflow("wf");
+            var other = server.Workflow("other");
+            // With one identifier for both versions, marking both nodes would be correct.
+            Assert.NotEqual(workflow.Versions[0].VersionIdentifier, other.Versions[0].VersionIdentifier);
+            var messages = new MessageHandler<SharedDistributedVersion>();
+            var document = new WorkflowDocumentPresenter(server.Session, Path.GetTempPath(), messages);
+            var view = new FakeVersionView();
+            var otherView = new FakeVersionView();
+            var versions = await OpenListAsync(server, view, messages);
+            var otherVersions = await OpenListAsync(server, otherView, messages);
+            await versions.LoadVersionsAsync(workflow.Identifier);
+            await otherVersions.LoadVersionsAsync(other.Identifier);
+            var node = view.OnlyNode();
+            var otherNode = otherView.OnlyNode();
+
+            Assert.True(await document.ShareVersionAsync(workflow.Identifier, workflow.Versions[0].VersionIdentifier, "first", new byte[] { 1 }));
+
+            // The marked node shows that the share was announced at all.
+            Assert.True(node.IsShared);
+            Assert.False(otherNode.IsShared);
+            Assert.False(otherNode.IsLatestShared);
         }
 
         [Fact]
@@ -86,6 +136,14 @@
             }
         }
 
+        /// <summary>Starts a version presenter on the view. No workflow's versions are loaded yet.</summary>
+        private static async Task<VersionPresenter> OpenListAsync(TestServer server, FakeVersionView view, MessageHandler<SharedDistributedVersion> messages)
+        {
+            var versions = new VersionPresenter(view, server.Session, messages);
+            await versions.OnLoadAsync();
+            return versions;
+        }
+
         /// <summary>Reads Designer.log while the designer's Logger may be appending to it.</summary>
         private static string ReadLog()
         {
@@ -96,13 +154,17 @@
         }
 
         /// <summary>
-        /// Keeps only the model handed to BindTree. The message and redraw calls do nothing.
+        /// Keeps only the model handed to BindTree and reads the version node from it. The message
+        /// and redraw calls do nothing. Every open list needs an instance of its own.
         /// </summary>
         private sealed class FakeVersionView : IVersionView
         {
             public FlowObjectVersionModel Model { get; private set; }
 
             public void BindTree(FlowObjectVersionModel model) => this.Model = model;
+
+            // Single() requires exactly one version node in the bound tree.
+            public FlowVersionNode OnlyNode() => this.Model.GetChildren(TreePath.Empty).OfType<FlowVersionNode>().Single();
 
             public void ShowNoActiveMessage()
             {
